The gamepads are looked up only once, when the scene starts. If a pad is plugged in late, or a player's pad drops out and comes back on a different slot, the game never notices and that player stays locked out until the scene is reloaded. This matters most for player 2, who owns the clutch and the gearbox.

While a player's pad is missing, the game should keep looking for it at a steady, configurable pace, and setting that pace to zero should turn this off. It should keep working while the game is paused. A player whose pad is still connected must keep it, so the two players never swap pads.

Today `Start` calls `FindPlayers` once, and the comment there says the slots are read once. `FindPlayers` stores whatever `Controller.FindControllers` returns in `_players`. After that, `CheckPlayer1` and `CheckPlayer2` read `_players[0]` and `_players[1]` every frame. Each one returns early when `state.IsConnected` is false. Nothing ever calls `FindPlayers` again. So a disconnected slot is silently skipped for the rest of the session, and a pad on a slot that was not in the first result is never read.

The cause is that the mapping from player to pad is fixed at `Start`. What is missing is a second look. It should happen only while it is needed, meaning while one of the two players has no connected pad. It should also run on a timer, not every frame, so the game does not enumerate controllers sixty times a second.

The obvious shortcut is to call `FindPlayers` again and overwrite `_players`. I don't want that. If player 1's pad drops out and `FindControllers` lists the remaining pads in slot order, player 2's pad could land in index 0 and the players would quietly swap roles. Player 2 would suddenly be on throttle instead of clutch and gears. So I write a separate `RescanPlayers`. It starts from a copy of the current `_players`, keeps every slot whose pad was connected this frame, and fills only the disconnected slots. It uses pads from the new scan that no other slot already holds. `FindPlayers` stays as it is for the first scan in `Start`, including its rule that a null result leaves `_players` alone. The rescan follows the same null rule.

For "connected this frame" I don't call `Controller.GetState` a second time. The wrapper probably tracks previous states to produce `Down`, and an extra read could disturb that. Instead, `CheckPlayer1` and `CheckPlayer2` record `state.IsConnected` in `_player1Connected` and `_player2Connected` before their early return. `RescanPlayers` uses those flags for slots 0 and 1. Only those two slots are ever read, so only those two are rebuilt. Any further entries in the array are copied through untouched.

The timing lives in `RescanIfDue`, which `UpdateGamepad` calls after both player checks when either flag is false. A public `RescanInterval` (default 2 seconds) sets the pace, and zero or less turns it off. `_nextRescan` holds the next allowed time. `Start` seeds it one interval ahead, so the scan it has just done is not repeated straight away. I use `Time.unscaledTime` rather than `Time.time`. The pause menu probably works by setting the time scale to zero, and reconnecting a pad while paused is exactly when a player would expect it to be picked up.

For example, say both pads start on slots One and Two, and player 2's pad reconnects on slot Three. Under the present lines, `_players[1]` stays at Two. `CheckPlayer2` returns early every frame, and the clutch, gears, brake rumble and terrain regeneration are dead. Under the new lines, `_player2Connected` is false, so within two seconds `RescanPlayers` runs. Suppose it gets [One, Three]. Slot 0 is connected and kept. For slot 1, One is skipped because slot 0 holds it, and Three is taken. `_players` becomes [One, Three] and player 2 is back on the next frame.

Second example: player 1 unplugs and only Two remains. The scan returns [Two]. Slot 0 is disconnected, but Two is already held by the connected slot 1, so it is skipped. The scan runs out and slot 0 keeps its stale entry. Player 2 keeps their pad and nobody swaps, which is the point of merging instead of overwriting.

There are a few edge cases. If a stale slot's own index reappears in the scan, the skip check sees it already in the copy and leaves it. That is harmless, because the slot already points at it and reads as connected next frame. If both players are missing and the scan finds one pad, it goes to player 1, since slots are filled in order. An empty scan changes nothing. While both pads are connected, `RescanIfDue` is never entered, so the normal path costs only two flag writes per frame. The existing order of the brake writes stays as it is: player 1 is checked first and player 2 second.

Beyond the new fields and methods, the other things that change are the `Start` comment, which would otherwise still claim the slots are read once, the line in `Start` that seeds `_nextRescan`, the rescan call in `UpdateGamepad`, and the two early returns, which now read the recorded flag. The only caller I know of adds the component with `AddComponent<PlayerController>()` and gets the default interval. No existing member changes name or signature.

A test should pin down three things. First, a disconnected slot 1 is refilled with a newly found pad while a connected slot 0 keeps its index. Second, a pad already held by a connected player is never handed to the other slot. Third, with `RescanInterval` at zero, `FindControllers` is never called after `Start`, and with a positive interval it is called no more than once per interval, even while the time scale is zero.

@@ -23,6 +23,15 @@
         private PlayerIndex[] _players;
         private CarController.CarController _car;
 
+        /// <summary>
+        /// Seconds between scans for a missing gamepad while a player has none. Zero or less turns it off.
+        /// </summary>
+        public float RescanInterval = 2f;
+
+        private float _nextRescan;
+        private bool _player1Connected;
+        private bool _player2Connected;
+
         private RandomHornPlayer _randomHorn;
 
         public GameObject PauseMenu;
@@ -43,8 +52,10 @@
 
         private void Start()
         {
-            // Runs in Start, so the gamepad slots are read once, after every Awake has run.
+            // Runs in Start, so the first scan of the gamepad slots happens after every Awake has run.
+            // Later scans happen in Update, and only while a player's pad is missing.
             FindPlayers();
+            _nextRescan = Time.unscaledTime + RescanInterval;
         }
 
         /// <summary>
@@ -57,6 +68,35 @@
             if (controllers == null) return;
 
             _players = controllers;
+        }
+
+        /// <summary>
+        /// Looks for gamepads again and gives them to players whose pad was not connected this frame.
+        /// A player whose pad is connected keeps it.
+        /// </summary>
+        private void RescanPlayers()
+        {
+            PlayerIndex[] controllers = Controller.FindControllers();
+            // A null result leaves _players as it was.
+            if (controllers == null) return;
+
+            var players = (PlayerIndex[])_players.Clone();
+            bool[] connected = { _player1Connected, _player2Connected };
+            int next = 0;
+
+            for (int slot = 0; slot < connected.Length && slot < players.Length; slot++)
+            {
+                if (connected[slot]) continue;
+
+                // Skip pads another slot already holds, so the players never swap pads.
+                while (next < controllers.Length && System.Array.IndexOf(players, controllers[next]) >= 0)
+                    next++;
+
+                if (next >= controllers.Length) break;
+                players[slot] = controllers[next++];
+            }
+
+            _players = players;
         }
 
         private void Update()
@@ -74,6 +114,22 @@
             // right trigger wins each frame.
             CheckPlayer1();
             CheckPlayer2();
+
+            // A missing pad is looked for again every RescanInterval seconds.
+            if (!_player1Connected || !_player2Connected) RescanIfDue();
+        }
+
+        /// <summary>
+        /// Rescans for gamepads if rescanning is on and the interval has passed.
+        /// </summary>
+        private void RescanIfDue()
+        {
+            // Unscaled time keeps rescanning going while the game is paused.
+            if (RescanInterval <= 0f) return;
+            if (Time.unscaledTime < _nextRescan) return;
+
+            _nextRescan = Time.unscaledTime + RescanInterval;
+            RescanPlayers();
         }
 
         /// <summary>
@@ -83,7 +139,8 @@
         {
             // Player 1 reads the first found pad and player 2 the second.
             Gamepad state = Controller.GetState(_players[0]);
-            if (!state.IsConnected) return;
+            _player1Connected = state.IsConnected;
+            if (!_player1Connected) return;
 
             Player1SteeringWheel.SetSteeringAngle(state.Left.X, state.Left.Y);
 
@@ -104,7 +161,8 @@
         private void CheckPlayer2()
         {
             Gamepad state = Controller.GetState(_players[1]);
-            if (!state.IsConnected) return;
+            _player2Connected = state.IsConnected;
+            if (!_player2Connected) return;
 
             Player2SteeringWheel.SetSteeringAngle(state.Left.X, state.Left.Y);
 
